A released target nomination event forgets only the entity that was targeting. The attack target, the in-range flag and the move target of the last nomination stay on the instance while it waits in the pool. Stale targets are therefore held longer than needed, and anything that reads a released event sees a half-cleared mix: no targeting entity, yet an attack target reported as in range. Releasing the event should leave nothing of the old nomination behind. Live events and their clones must keep reporting exactly the values they report today.

The event carries four values: the targeting entity, the new attack target, whether that target is in weapon range, and the new move target. GetEvent fills all four on an instance from Reserve, and Clone copies all four. OnEventReleased, however, sets only TargetingEntity to null. Its own comment says that the targets and the range flag keep their old values until the next GetEvent overwrites them, so the gap is written down but still a gap.

Two things follow from it. First, a pooled instance can sit unused for any length of time, and during that time it keeps whatever its two targets refer to. A Target<Sim> aimed at an entity probably holds some reference to it, in which case clearing the targeting entity while keeping the targets releases only part of what the event holds. Second, the leftover state is inconsistent: an event with no targeting entity that still claims an attack target in range describes no nomination that ever took place.

Take an event obtained with entity A, attack target T1, true and move target M1. After release, the present code leaves TargetingEntity null, NewAttackTarget still T1, NewAttackTargetInRange still true and NewMoveTarget still M1. With the change, the same release leaves null, the default Target<Sim>, false and the default Target<Sim>. Nothing of the first nomination survives.

Now let that same instance be reserved again for entity B, attack target T2, false and move target M2. Today GetEvent overwrites every property, so the event reports B, T2, false and M2. It reports the same afterwards, because GetEvent still supplies all four values. The defect therefore lies in the time between release and reuse, not in what a properly obtained event reports, and I want to keep it that way.

The smallest fix would be three further assignments in OnEventReleased. That would work, but it would leave three separate lists of the same four properties, and the release list is precisely the one that fell short of the other two. I prefer one private method, SetNomination, that takes all four values and writes them all. GetEvent passes its arguments, Clone passes the current properties, and release passes empty values. A partial write is then no longer something one of these paths can do by omission: if a fifth value is ever added to that method's parameters, the compiler points at each of the three calls.

Resetting the targets in GetEvent instead would achieve nothing, since it already overwrites them and the stale values live exactly until that moment. Release is the only point where the event knows that its nomination is finished. The comment in GetEvent about used instances also remains true and useful, so I keep it: complete assignment on reserve is still right, and it should not start to depend on release having run.

For the empty targets I use default(Target<Sim>) rather than null. It is valid whether Target<Sim> is a class or a struct, so this file makes no assumption about the type. For the entity I keep passing null, which is what the present release code assigns to the property. The flag becomes false, the only sensible value when there is no attack target to be in range of.

Clone needs a little care because the properties are read on the source and written on the copy. The call is made on the new instance, while its arguments are the unqualified properties of the current one, so the direction of the copy is the same as in the four assignments it replaces. A clone of a live event reports the same nomination as before. The copy also keeps its values when the source is released later, because release writes only to the instance it runs on.

The one visible difference is for code that holds on to an event after its release and reads its targets. It gets the old targets today and will get empty ones. Such a reader already finds a null TargetingEntity, so it is already misusing the event, but it is worth checking that no handler stores the event and looks at NewAttackTarget or NewMoveTarget later; one that needs the values for longer should take a clone. The public signatures and the property accessors do not change, and the new method is private, so nothing that compiles against this class has to follow.

A test should pin down three things. After release, all four properties hold their empty values, including the flag for an event that was created with true, since an event created with false would hide that part of the defect. A clone taken before release still reports the original four values once the source is released. An instance used again after release reports only its second nomination. The header comment and the comment in OnEventReleased both describe the partial clearing, so both have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * An external event, drawn from a pool through Reserve, that reports a targeting entity's newly
  * chosen attack target, whether that target is in weapon range, and its move target. GetEvent
- * fills all four values, Clone copies them onto a fresh instance, and release clears only the
- * entity reference.
+ * fills all four values, Clone copies them onto a fresh instance, and release resets all four, so
+ * an instance waiting in the pool keeps nothing of the nomination it last reported.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -21,10 +21,7 @@
             // Reserve may hand back a used instance, so every property is assigned here rather
             // than left to defaults.
             TargetNominationChangedEvent targetNominationChangedEvent = Reserve();
-            targetNominationChangedEvent.TargetingEntity = targetingEntity;
-            targetNominationChangedEvent.NewAttackTarget = newAttackTarget;
-            targetNominationChangedEvent.NewAttackTargetInRange = newAttackTargetInRange;
-            targetNominationChangedEvent.NewMoveTarget = newMoveTarget;
+            targetNominationChangedEvent.SetNomination(targetingEntity, newAttackTarget, newAttackTargetInRange, newMoveTarget);
             
             return targetNominationChangedEvent;
         }
@@ -65,17 +62,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Writes all four values of the nomination at once. Filling, cloning and releasing the event
+        /// all go through here, so that none of them can leave a value of an older nomination behind.
+        /// </summary>
+        /// <param name="targetingEntity">Entity that is targeting, or null when the event is released.</param>
+        /// <param name="newAttackTarget">The newly selected target for attacking.</param>
+        /// <param name="newAttackTargetInRange">Whether the new attack target is in weapon range.</param>
+        /// <param name="newMoveTarget">The newly selected target for which to move to.</param>
+        private void SetNomination(Entity<Sim> targetingEntity, Target<Sim> newAttackTarget, bool newAttackTargetInRange, Target<Sim> newMoveTarget)
+        {
+            TargetingEntity = targetingEntity;
+            NewAttackTarget = newAttackTarget;
+            NewAttackTargetInRange = newAttackTargetInRange;
+            NewMoveTarget = newMoveTarget;
+        }
+
         [Invasive]
         [Obsolete("This method should only be called internally. Use Carbon.Entities.Events.TargetNominationChangedEvent.GetEvent(Entity<Sim>, Target<Sim>, bool, Target<Sim>) instead.")]
         public override TargetNominationChangedEvent Clone()
         {
-            // Clone<T> supplies the new instance, and the four values are copied onto it one by
-            // one so the copy reports the same nomination.
+            // Clone<T> supplies the new instance, and the four values of this event are written
+            // onto it so the copy reports the same nomination, even after this event is released.
             TargetNominationChangedEvent targetNominationChangedEvent = Clone<TargetNominationChangedEvent>();
-            targetNominationChangedEvent.TargetingEntity = TargetingEntity;
-            targetNominationChangedEvent.NewAttackTarget = NewAttackTarget;
-            targetNominationChangedEvent.NewAttackTargetInRange = NewAttackTargetInRange;
-            targetNominationChangedEvent.NewMoveTarget = NewMoveTarget;
+            targetNominationChangedEvent.SetNomination(TargetingEntity, NewAttackTarget, NewAttackTargetInRange, NewMoveTarget);
             
             return targetNominationChangedEvent;
         }
@@ -84,9 +94,9 @@
         [Obsolete("This method should only be called internally. This event cannot be copied or duplicated.", true)]
         protected override void OnEventReleased()
         {
-            // Only the entity reference is cleared; the targets and the range flag keep their old
-            // values until the next GetEvent overwrites them.
-            TargetingEntity = null;
+            // The whole nomination is reset, not just the entity: the instance may wait in the pool
+            // for a long time and must not hold on to old targets or report one as in range.
+            SetNomination(null, default(Target<Sim>), false, default(Target<Sim>));
         }
     }
 }
